While a collision pass runs, the participants that have not had their turn yet belong to no state at all. Removing one of them from inside the action answers false, and the action still runs for it afterwards. Adding one answers true, although it is already due in the same pass.

Participants waiting in a running pass should count as pending. Removing one should answer true and spare it the action, and adding one should answer false. The participant being handled is treated as today. If the action throws, the exception still reaches the caller and none of the waiting participants stay queued.

ForEachProcessCollision copies mPendingAgentCollisions into toIterate, clears the set, and then walks the copy, calling the action and then Remove for each participant. Clearing first is deliberate: it lets the action call Add without disturbing the list being walked. The price is that from the moment of clearing until its turn, a participant exists only in a local list. Neither Add nor Remove can see that list, so both give answers that do not fit what is about to happen.

Take a pending set of A and B, with A coming first in the copy, and an action that calls Remove(B) while handling A. Today mPendingAgentCollisions is already empty, so Contains gives false and Remove returns false, yet it records B in mRemovedAgents. The loop then moves on, runs the action on B regardless, and records B a second time. So a participant that is officially removed still gets its collision handled, and the caller is told it was never pending. With the new behaviour Remove(B) returns true, the loop finds B withdrawn and skips it, and B is recorded once.

Add has the mirror-image problem. With the same A and B, calling Add(B) while A is handled returns true today, because B is neither pending nor removed at that instant. B lands in the pending set, is handled later in the same pass, and the Remove after its action takes it out again. The true suggests an extra turn that never comes. Under the new behaviour the answer is false, which matches what Add already says about any other pending participant, and B still gets its one turn.

I want one extra set, mAwaitingTurn, that makes the state visible to all three methods. The obvious alternative is to leave participants in mPendingAgentCollisions and take each out as its turn comes. That would fix Remove, but it blurs participants of this pass with those queued for the next one, and a pass started from inside the action would pick up the outer pass's waiting participants. Checking mRemovedAgents in the loop would also skip withdrawn ones, but Remove would still return false for them and Add would still return true. A separate set answers all of it and keeps the snapshot as it is.

The participant leaves mAwaitingTurn just before its action runs, not after. Once the action has begun there is nothing left to withdraw, so Remove called on the running participant keeps returning false, as it does now. Add on the running participant also keeps its present result: it returns true, and the Remove after the action drops it again. That answer is a little odd, but it is a separate question and I leave it alone.

An action that throws needs care. Today the exception leaves the loop, and the participants not yet reached are neither pending nor removed, so they can be added again. If mAwaitingTurn kept them after such an abort, Add would refuse them for good and they would never be handled. A finally block therefore takes the snapshot's participants out of the set, and the exception itself travels on untouched. One small difference remains: a waiting participant that the action tried to add just before throwing used to stay queued, and now it does not, because that Add is refused.

That finally block uses ExceptWith on the snapshot and not Clear. If an action starts a second pass, the inner one would otherwise wipe the waiting participants of the outer one, and the outer loop would skip them all. Since Add refuses waiting participants, the inner snapshot cannot contain any of them, so removing only its own members is safe.

For existing callers I expect little to change. ForcedMovementSimulationEnvironment passes resultBuilder.AddAgentCollision as the action, and it branches on the results of Add and Remove. That action probably only collects results and does not reach back into this class, in which case the new answers never arise there; it is worth checking. The signatures stay as they are, and outside a pass mAwaitingTurn is empty, so Add and Remove then answer exactly as before.

Tests should pin down the withdrawal first: two participants, the first action removes the other one, Remove gives true, and the action has run once. Which participant comes first should be taken from the action's argument, not assumed, because the snapshot comes from a hash set. Further cases are Add on a waiting participant giving false with exactly one turn for it, a brand-new participant added in the action being left for the next call, a throwing action after which an unreached participant can be added again, and a nested pass that leaves the outer one's remaining participants to be handled.

@@ -2,8 +2,10 @@
  * Tracks which simulation participants still need collision handling for one impulse, starting
  * with its owner. Add queues a participant only if it is neither pending nor removed.
  * ForEachProcessCollision snapshots and clears the pending set, runs the action on each
- * participant, then marks it removed. Participants added during a pass are handled in the next
- * call, and processed ones cannot be queued again.
+ * participant, then marks it removed. Until its turn comes, a participant of the running pass
+ * still counts as pending: Add refuses it, and Remove withdraws it so that the action is skipped.
+ * Participants added during a pass are handled in the next call, and processed ones cannot be
+ * queued again.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     {
         readonly HashSet<ISimulationParticipant> mPendingAgentCollisions;
         /// <summary>
+        /// Participants of a running pass whose action has not started yet. Empty outside of
+        /// ForEachProcessCollision.
+        /// </summary>
+        readonly HashSet<ISimulationParticipant> mAwaitingTurn;
+        /// <summary>
         /// Only checked for membership in Add, and never cleared, so repeated Remove calls add
         /// duplicate entries.
         /// </summary>
@@ -25,6 +32,7 @@
         public InvolvedAgents(ISimulationParticipant impulseOwner)
         {
             mPendingAgentCollisions = new HashSet<ISimulationParticipant> { impulseOwner };
+            mAwaitingTurn = new HashSet<ISimulationParticipant>();
             mRemovedAgents = new List<ISimulationParticipant>();
         }
 
@@ -32,6 +40,7 @@
         {
             //Even if we had the same agent twice this is the resulting state anyway
             if (mPendingAgentCollisions.Contains(involvedAgent)
+                || mAwaitingTurn.Contains(involvedAgent)
                 || mRemovedAgents.Contains(involvedAgent))
                 return false;
 
@@ -45,11 +54,25 @@
             // Clearing before the loop lets the action call Add without changing the list being
             // iterated.
             mPendingAgentCollisions.Clear();
+            mAwaitingTurn.UnionWith(toIterate);
 
-            foreach (var involvedAgent in toIterate)
+            try
             {
-                action(involvedAgent);
-                Remove(involvedAgent);
+                foreach (var involvedAgent in toIterate)
+                {
+                    // No longer waiting means that an earlier action withdrew it.
+                    if (!mAwaitingTurn.Remove(involvedAgent))
+                        continue;
+
+                    action(involvedAgent);
+                    Remove(involvedAgent);
+                }
+            }
+            finally
+            {
+                // If the action throws, the participants not reached must stay addable. Only this
+                // pass's own participants are dropped, as the action may have started a nested pass.
+                mAwaitingTurn.ExceptWith(toIterate);
             }
         }
 
@@ -65,12 +88,12 @@
 
         public bool Remove(ISimulationParticipant agent)
         {
-            bool wasPending = mPendingAgentCollisions.Contains(agent);
-            mPendingAgentCollisions.Remove(agent);
+            bool wasPending = mPendingAgentCollisions.Remove(agent);
+            bool wasAwaitingTurn = mAwaitingTurn.Remove(agent);
             mRemovedAgents.Add(agent);
-            // Returns true only if the agent was pending, but records it as removed in either
-            // case.
-            return wasPending;
+            // Returns true only if the agent was pending or still waiting in a running pass, but
+            // records it as removed in either case.
+            return wasPending || wasAwaitingTurn;
         }
     }
 }
